The sample data class advertises change notification, but its Title, Image and Description never announce their changes. A view bound to a sample item keeps showing stale values when code updates them afterwards. Changing any of these values should notify bound views, and only when the value actually differs.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper that raises PropertyChanged when someone is subscribed. Title, Image and Description, however, are plain auto-properties. Nothing ever calls the helper, so the interface is effectively empty. Derived items such as AchievementItem inherit these properties. When a caller later gives an item a new title or thumbnail, a bound view has no reason to refresh.

The direct cure is to give each property a private backing field and a setter that calls OnPropertyChanged with the property's name. I route through the existing helper rather than invoking the event directly. It already handles the case with no subscribers, and it is virtual, so a subclass keeps one hook for every notification. The setters compare the new value with the stored one first and return quietly when they match. Assigning the same title twice then causes no needless rebinding. For Image this is a reference comparison, which is the right notion of "same" for an ImageSource instance.

Both constructors assign through the properties. At that point nobody can have subscribed yet, so PropertyChanged is null and nothing is raised. The default constructor's Image = null does not even reach the helper, because the field is already null. The exception is a subclass that overrides OnPropertyChanged: its override will now run during base construction. That is probably harmless, but derived classes should be checked for it. The getters return exactly what was stored, so existing reads behave as before. A null title passed to the parameterized constructor still comes back as null.

With an item whose Title is "Alpha", setting Title to "Beta" today changes the value silently. Afterwards a subscriber receives one event whose PropertyName is "Title". Setting Title to "Alpha" again when it already holds "Alpha" raises nothing under either version. A test should pin down three things. Each property raises exactly one event carrying its own name on a real change. An equal assignment raises none. Constructing an item raises nothing.

@@ -12,6 +12,9 @@
         /// </summary>
         public abstract class XboxLiveSampleData : INotifyPropertyChanged
         {
+            private string title;
+            private string description;
+            private System.Windows.Media.ImageSource image;
 
             /// <summary>
             /// Notifies clients of some property's change of value.
@@ -81,14 +84,26 @@
             /// <summary>
             /// Title of the sample
             /// </summary>
-            public string Title{get; set;}
+            public string Title
+            {
+                get { return this.title; }
+                set { if (this.title != value) { this.title = value; this.OnPropertyChanged("Title"); } }
+            }
             /// <summary>
             /// Thumbnail image of the sample
             /// </summary>
-            public System.Windows.Media.ImageSource Image{get; set;} 
+            public System.Windows.Media.ImageSource Image
+            {
+                get { return this.image; }
+                set { if (this.image != value) { this.image = value; this.OnPropertyChanged("Image"); } }
+            }
             /// <summary>
             /// Description of the sample
             /// </summary>
-            public string Description{get; set;} 
+            public string Description
+            {
+                get { return this.description; }
+                set { if (this.description != value) { this.description = value; this.OnPropertyChanged("Description"); } }
+            }
         }     
 }
